The search in the account selection window decides which account the typed text lands on by testing the type of the active sort for every account, then repeating that sort's comparison inline. Each ordering rule therefore exists twice, once for sorting and once for searching, and the code that scrolls to and selects the match is duplicated too. If one copy of a rule changes without the other, the search stops at the wrong account. Each rule should be stated once and used for both sorting and searching. What users see, and the existing sorter classes, must stay the same.

The search loop in the window has to answer one question per account: is this account at or after the typed text in the current order? Today it gets there by looking at the runtime type of CustomSort. If it is an AccountSorter, the loop compares AccountId with the text using CompareTo; if it is an AccountTextSorter, it compares AccountName with string.Compare and OrdinalIgnoreCase. Both branches then hold the same three statements: scroll to the current item, select it, break.

The awkward part is not the type test as such but what it leads to. AccountSorter.Compare already says that ids order by CompareTo, and AccountTextSorter.Compare already says that names order by an ordinal comparison ignoring case. The loop spells out both rules a second time. Walking a sorted list and stopping at the first item not less than the text is only sound when the stopping test agrees with the sort. Nothing in the code ties the two together, so someone who made ids sort numerically in AccountSorter would leave the search still comparing them as text, with no compiler complaint.

I want the sorter to own its rule and answer for both purposes. A small interface, ISearchSorter, declares CompareToText, which takes an account and a piece of text. Each sorter implements it with the comparison it uses now, and its Compare method becomes a call to CompareToText with the key of the second account. Sorting an account against another account and placing it against typed text then go through the same line, and the loop needs a single test and a single copy of the scroll and select statements.

A lighter alternative is to keep the type test and only fold the two duplicated bodies together, choosing the comparison result with a conditional expression. That removes the repeated statements but leaves the rules written twice, which is the part that can go wrong. Calling Compare from the loop with a throwaway account built from the text would reuse the rule without an interface, but it would mean constructing a SelectableAccount just to carry a string, and I would rather not depend on what creating one involves.

Ids show the behaviour best, because their order is textual. With ids "100" and "20" the sorted order is "100" then "20". For the text "15", the present loop computes "100".CompareTo("15"), which is negative, moves on, finds "20".CompareTo("15") positive and selects "20". With the new code the loop asks AccountSorter.CompareToText for the same two comparisons and selects "20" as well. For names "Alpha" and "Beta" with the text "b", OrdinalIgnoreCase puts "Alpha" before the text and "Beta" after it, so both versions stop at "Beta".

The guard in front of the loop changes form as well. It now checks that CustomSort is not null; I fetch it as an ISearchSorter and check that instead. A null CustomSort still skips the search. The only difference would be a custom sort of some other type: today the loop walks the whole view without selecting anything, and afterwards it would not walk at all. The handler probably only ever installs these two sorters when there is text, so I do not expect that case to arise.

CompareToText takes its account as object, matching the parameters of Compare, and keeps the same as-cast, so an item that is not an account still ends in a NullReferenceException as it does now. The loop breaks on a null item before it reaches the comparison, so that path is never taken from the search. Both sorters stay public, keep their names and still implement IComparer. The dialog that creates the window does so with its parameterless constructor, which this leaves alone.

A test should pin the agreement between the two uses: for each sorter, the sign of Compare on two accounts should equal the sign of CompareToText on the first account and the second one's id or name. Useful pairs are "100" against "20" for ids, which guards the textual order, and two names differing only in case, which must give zero both ways. An exact match also deserves a case, since the loop's test is greater than or equal and has to stop on it.

@@ -58,25 +58,44 @@
         }
 
         /// <summary>
+        /// A sort order that can also place search text among the accounts, by the same rule that
+        /// orders them.
+        /// </summary>
+        public interface ISearchSorter
+        {
+            int CompareToText(object account, string text);
+        }
+
+        /// <summary>
         /// Compares account ids with string CompareTo, so ids order as text, not as numbers: "100"
         /// sorts before "20".
         /// </summary>
-        public class AccountSorter : IComparer
+        public class AccountSorter : IComparer, ISearchSorter
         {
             public int Compare(object x, object y)
             {
-                return ((x as SelectableAccount).AccountId).CompareTo((y as SelectableAccount).AccountId);
+                return CompareToText(x, (y as SelectableAccount).AccountId);
+            }
+
+            public int CompareToText(object account, string text)
+            {
+                return (account as SelectableAccount).AccountId.CompareTo(text);
             }
         }
 
         /// <summary>
         /// Orders accounts by name with an ordinal, case-insensitive comparison.
         /// </summary>
-        public class AccountTextSorter : IComparer
+        public class AccountTextSorter : IComparer, ISearchSorter
         {
             public int Compare(object x, object y)
             {
-                return (string.Compare((x as SelectableAccount).AccountName, (y as SelectableAccount).AccountName, StringComparison.OrdinalIgnoreCase));
+                return CompareToText(x, (y as SelectableAccount).AccountName);
+            }
+
+            public int CompareToText(object account, string text)
+            {
+                return string.Compare((account as SelectableAccount).AccountName, text, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -116,7 +135,8 @@
 
                 }
             }
-            if (sortablelistCollection.CustomSort != null)
+            ISearchSorter searchSorter = sortablelistCollection.CustomSort as ISearchSorter;
+            if (searchSorter != null)
             {
                 // Walks the sorted view from the start and stops at the first item not less than
                 // the typed text, scrolling to it and selecting it. Example: ids 1910, 1920, 1930
@@ -130,23 +150,11 @@
                     // other than an account.
                     if (item == null)
                         break;
-                    if (sortablelistCollection.CustomSort is AccountSorter)
+                    if (searchSorter.CompareToText(item, sortTextBox.Text) >= 0)
                     {
-                        if (item.AccountId.CompareTo(sortTextBox.Text) >= 0)
-                        {
-                            accountList.ScrollIntoView(itemsCollectionView.CurrentItem);
-                            accountList.SelectedItem = itemsCollectionView.CurrentItem;
-                            break;
-                        }
-                    }
-                    else if (sortablelistCollection.CustomSort is AccountTextSorter)
-                    {
-                        if (string.Compare(item.AccountName, sortTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            accountList.ScrollIntoView(itemsCollectionView.CurrentItem);
-                            accountList.SelectedItem = itemsCollectionView.CurrentItem;
-                            break;
-                        }
+                        accountList.ScrollIntoView(itemsCollectionView.CurrentItem);
+                        accountList.SelectedItem = itemsCollectionView.CurrentItem;
+                        break;
                     }
                 } while (itemsCollectionView.MoveCurrentToNext());
             }
